The member card password prompt compares the typed text case-sensitively, but the box masks every character, so a cashier or member with Caps Lock on cannot see why a correct password is refused. They retype it the same way and miss again. While the prompt is in use, it should say plainly that Caps Lock is on, from the moment it opens, and the message should go away once the key is switched off. This is advice only: which passwords are accepted, and how OK and Cancel behave, must stay as they are.

The prompt does an exact, case-sensitive match, and on a miss it stays open with the text selected, so the next keystrokes replace it. At the same time txtPwd has PasswordChar set to '*', so whatever is typed looks the same in either case. Nothing in the dialog reflects the state of the keyboard. Those two facts together make Caps Lock a trap: the one thing that explains the miss is the one thing the user cannot see.

Take a card whose password is Abc1. With Caps Lock on, someone who types it in the usual way, holding Shift for the first letter, produces aBC1. Today the box shows four asterisks, the match fails, the text is selected, and typing it again gives aBC1 again. With the hint in place the box still shows four asterisks and the match still fails, but a red line saying Caps Lock is on is already there before the first letter goes in. If the key is then switched off, the line disappears and the same keystrokes give Abc1, which matches.

I considered relaxing the comparison to ignore case, and I reject it. The caller in the member panel hands over memberinfo.Pwd as strpwd and relies on this dialog to decide whether the text matches it, so accepting aBC1 for Abc1 would change the answer it gets. The need here is information for the person typing, not a different rule. For the same reason I leave the click handlers alone and only place new methods ahead of btnOk_Click.

The dialog already has a tip area, but I prefer a label of its own for this. A Caps Lock hint comes and goes with the key, and sharing one text between it and other messages would mean remembering what was there and putting it back. A separate lblCapsLock only needs its Visible property switched. It starts hidden, so with Caps Lock off the dialog looks the way it does now.

The state comes from IsKeyLocked(Keys.CapsLock), a static method that every Windows Forms control inherits, so no import or native call is needed. It requires .NET Framework 2.0 or later, which the project probably targets already. I call it without a class prefix, since the form inherits it. Reading the actual lock state is better than flipping a flag whenever the key is pressed, because a flag would start out wrong if Caps Lock is on before the dialog opens.

Three moments need a refresh, and all go through one ShowCapsLockTip method. The form's Activated event covers the first showing and a return from another window where the key may have changed. Enter on txtPwd covers coming back to the box from a button. KeyUp on txtPwd covers pressing Caps Lock while typing, and also keyboard setups where Shift releases the lock, because it re-reads the state after any key rather than looking for one in particular. If the key is toggled while a button has the focus, the hint can lag until the focus returns to the box, which is acceptable because nothing is being typed there.

A password made only of digits, such as 123456, is unaffected by Caps Lock, yet the hint will still show when the key is on. I accept that: the dialog should not adjust its advice to what strpwd contains, and the hint blocks nothing. The label goes at 80, 92, which is meant to sit directly under the box. The box is 21 high, so the form probably uses a small font and one line should fit, but that position still has to be checked by eye on a running form.

Because the lock state belongs to the real keyboard, this is mostly a manual check. It should pin down that the hint is present when the dialog opens with Caps Lock on, absent when it opens with it off, and follows the key while the box has focus. It should also confirm that Abc1 is accepted and aBC1 refused whether or not the hint is showing.

@@ -16,6 +16,7 @@
     {
         private Label label1;
         private TextBox txtPwd;
+        private Label lblCapsLock;
         private Button btnOk;
         private Button btnExit;
 
@@ -28,6 +29,31 @@
         {
             InitializeComponent();
             this.Title = "请输入会员卡密码";
+        }
+
+        /// <summary>
+        /// 根据大写锁定键的状态显示或隐藏提示
+        /// </summary>
+        private void ShowCapsLockTip()
+        {
+            // The typed text is masked and the match is case-sensitive, so the user has no other
+            // way to notice that Caps Lock is on. The hint never affects the check itself.
+            this.lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void frm_MemberPwd_Activated(object sender, EventArgs e)
+        {
+            ShowCapsLockTip();
+        }
+
+        private void txtPwd_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockTip();
+        }
+
+        private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockTip();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -54,6 +80,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblCapsLock = new Label();
             this.txtPwd = new TextBox();
             this.btnOk = new Button();
             this.btnExit = new Button();
@@ -79,6 +106,17 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new Size(170, 21);
             this.txtPwd.TabIndex = 0;
+            this.txtPwd.Enter += new EventHandler(this.txtPwd_Enter);
+            this.txtPwd.KeyUp += new KeyEventHandler(this.txtPwd_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(80, 92);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOk
             // 
@@ -107,7 +145,9 @@
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblCapsLock);
             this.Name = "frm_MemberPwd";
+            this.Activated += new EventHandler(this.frm_MemberPwd_Activated);
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
             this.sysAlertPanel.ResumeLayout(false);
             this.ResumeLayout(false);
